The tests for the S5 serial page check each direction of the data exchange mostly once and in isolation. Nothing shows that loading a table and saving it untouched gives back the same codes for every combination the tests use, including the timeout bounds and the 255 limits. Nothing shows that saved values read back as the same settings, that a save keeps keys owned by other pages, that an unknown speed code survives a save that changes another field, or that a save after Default keeps the defaults. These cases should be pinned down.

The page under test reads a Hashtable of "[sio]" codes into radios, a speed combo and three NumericUpDown fields, and writes them back through DoDataExchange(true). The existing tests cover each direction, but mostly one at a time and with one input each. I want the round trip itself pinned down, because that is what a user depends on when the page is opened, left alone and then closed.

LoadsAndSavesEverySetting loads Table("4", "1", "4", "2", "4", "10", "5", "20"), changes siotype, parity and timeout, saves, and compares against Table("1", "1", "2", "2", "4", "7", "5", "20"). Its comment claims that the save writes untouched keys back unchanged, but that is shown for one table only, and only while three fields change at the same moment. A mapping that loads code "1" for the data bits as rdLength7 and saves it back under another code would only turn up through the one table that the test happens to use.

So the main addition is an xUnit Theory that loads a table, saves without touching any field, and expects the same table back. It then runs a second load and save and expects the table again, so the values do not drift. For the rows I use only states that the file already shows to be valid. The defaults are one row. The table that LoadsAndSavesEverySetting loads is another, and the table it ends with after its save is a third. The states that SavesOnlyValuesInRange produces are the last two: the defaults with timeout "1", and the defaults with timeout "127" and retry and send delay "255". Those last two rows show that the bounds the range rule accepts on saving are also loaded and saved faithfully. I invent no codes whose meaning the file does not state, such as the siotype of rdRS422_2, because I do not know what the driver assigns to it.

A Theory with InlineData uses the Xunit namespace that is already imported, so no new import is needed. The eight string parameters follow the order of Table, so each row reads the same way as the Table calls elsewhere in the file.

For example, the row ("1", "2", "2", "1", "1", "127", "255", "255") is first loaded. The save writes "[sio],timeout" = "127", "[sio],retry" = "255" and "[sio],txwait" = "255" back, and "[sio],speed" stays "0096" because the combo shows "9600". The reload and second save then give the same nine keys. Before this change, no test loads 127 or 255 at all. They are only typed into the fields.

Second, LoadsAndSavesEverySetting checks only that the saved table is right, not that it reads back as the settings the user chose. After its save I call DoDataExchange(false) and assert several things: rdRS232c is checked and rdRS422_4 is not, rdParityEven is checked and rdParityOdd is not, the timeout is 7 and the retry is still 5. I take DoDataExchange(false) to be the load direction, the counterpart of the save, and probably what the host helper calls when it attaches the page. That needs checking once against MachineSIOControlTests.Host. Asserting that the previous radio is now cleared matters, because a load that only sets the new radio and relies on panel grouping would otherwise pass unnoticed.

Third, UnknownSpeedCodeSelectsNothingAndIsKept saves straight after loading "0192", so nothing else competes with the rule that keeps the speed. A save that writes every field from scratch whenever any field changed could still pass that test. I set udTimeout to 5 before the save and expect "[sio],timeout" = "5" and "[sio],speed" = "0192" in the same table. Under the present test the only observable result is "0192". With the change, both keys are checked at once.

Fourth, only DefaultButtonRestoresDefaults holds a key from outside the page, "[node],model", and it checks that key only after the Default button. A plain save is the more common path. So a new test loads the four-wire table with "[node],model" = "1", sets the retry to 9 and saves. It expects Table("4", "1", "4", "2", "4", "10", "9", "20") plus the model key. The value 9 lies between the 5 and the 255 that the file already accepts for the retry, so the range rule cannot interfere.

Fifth, DefaultButtonRestoresDefaults shows that the button writes the defaults into the data, but not that a save right afterwards agrees with what the button put on screen. After the existing assertion, I call DoDataExchange(true) and compare with the same expected table again. If the button wrote the data but left a control out of step, for example the retry field still showing 5, the save would change the table and this check would catch it.

I considered other directions and left them out. Testing retry or send-delay values beyond 255 would rely on limits the file never states, and NumericUpDown may clamp or throw at its own maximum. Testing whether an out-of-range timeout blocks the rest of the save would guess at a rule that the comments describe only for the timeout key. A variant of Table with a speed parameter is tempting, but every table carries "0096" by design, and the unknown-speed test already sets that key directly.

I drop and loosen no existing assertion. The new checks only add to the existing tests, and each existing comment stays true. The file's header comment lists what the tests check, so I extend it to mention the round trips, the reload, the keys of other pages and the save after Default. That keeps it accurate.

Style stays as it is in the file: tab indentation, spaces inside the parentheses of using and foreach, lookups through MachineSIOControlTests.Get, and decimal literals such as 7M for NumericUpDown values. The new test names describe the behaviour in the same way as the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Tests the S5 CPU driver's serial page, which derives from the generic PortSIOControl. The tests
  * check the codes loaded into and saved from each field, an unknown speed code, the range rule on
- * saved timeouts, the items the driver locks or hides, and the Default button. Every table carries
- * speed "0096", which the driver's combo shows as "9600".
+ * saved timeouts, the items the driver locks or hides, and the Default button. They also check that
+ * a load followed by an untouched save gives back the same codes, that saved values read back as the
+ * same settings, that a save leaves keys of other pages alone, and that a save after Default keeps
+ * the defaults. Every table carries speed "0096", which the driver's combo shows as "9600".
  */
 using System.Collections;
 using System.Drawing;
@@ -79,6 +81,41 @@
 				// The expected table changes only siotype, parity and timeout, which shows the
 				// save writes the page's keys back unchanged when they are untouched.
 				Assert.Equal(Table("1", "1", "2", "2", "4", "7", "5", "20"), data);
+
+				// Loading the saved table again shows the new choices and clears the old ones, so
+				// what was written reads back as the same settings.
+				ctl.DoDataExchange(false);
+				Assert.True(Checked(ctl, "rdRS232c"));
+				Assert.False(Checked(ctl, "rdRS422_4"));
+				Assert.True(Checked(ctl, "rdParityEven"));
+				Assert.False(Checked(ctl, "rdParityOdd"));
+				Assert.Equal(7M, UpDown(ctl, "udTimeout").Value);
+				Assert.Equal(5M, UpDown(ctl, "udRetry").Value);
+			}
+		}
+
+		[Theory]
+		[InlineData("1", "2", "2", "1", "1", "3", "3", "0")]
+		[InlineData("4", "1", "4", "2", "4", "10", "5", "20")]
+		[InlineData("1", "1", "2", "2", "4", "7", "5", "20")]
+		[InlineData("1", "2", "2", "1", "1", "1", "3", "0")]
+		[InlineData("1", "2", "2", "1", "1", "127", "255", "255")]
+		public void SavesLoadedCodesUnchanged(string siotype, string length, string parity, string stop,
+											  string flow, string timeout, string retry, string txwait)
+		{
+			PortSIOControl ctl = new PortSIOControl();
+			Hashtable data = Table(siotype, length, parity, stop, flow, timeout, retry, txwait);
+			using( MachineSIOControlTests.Host(ctl, data, Defaults()) )
+			{
+				// A load followed by a save without touching any field must give back the very
+				// codes that were loaded, in every key of the page, the bounds included.
+				ctl.DoDataExchange(true);
+				Assert.Equal(Table(siotype, length, parity, stop, flow, timeout, retry, txwait), data);
+
+				// Another load and save must not drift from those codes either.
+				ctl.DoDataExchange(false);
+				ctl.DoDataExchange(true);
+				Assert.Equal(Table(siotype, length, parity, stop, flow, timeout, retry, txwait), data);
 			}
 		}
 
@@ -93,8 +130,29 @@
 				// A speed code absent from the driver's list leaves the combo with no selection.
 				// Saving then keeps the stored code instead of overwriting it.
 				Assert.Equal(-1, MachineSIOControlTests.Get<ComboBox>(ctl, "cbSpeed").SelectedIndex);
+				// A changed field is saved in the same exchange that keeps the unknown code.
+				UpDown(ctl, "udTimeout").Value = 5;
 				ctl.DoDataExchange(true);
 				Assert.Equal("0192", data["[sio],speed"]);
+				Assert.Equal("5", data["[sio],timeout"]);
+			}
+		}
+
+		[Fact]
+		public void SaveLeavesKeysOfOtherPagesAlone()
+		{
+			PortSIOControl ctl = new PortSIOControl();
+			Hashtable data = Table("4", "1", "4", "2", "4", "10", "5", "20");
+			// "[node],model" belongs to another page, so a save must neither change nor drop it,
+			// even when a field of this page changes.
+			data["[node],model"] = "1";
+			using( MachineSIOControlTests.Host(ctl, data, Defaults()) )
+			{
+				UpDown(ctl, "udRetry").Value = 9;
+				ctl.DoDataExchange(true);
+				Hashtable expected = Table("4", "1", "4", "2", "4", "10", "9", "20");
+				expected["[node],model"] = "1";
+				Assert.Equal(expected, data);
 			}
 		}
 
@@ -173,6 +231,11 @@
 				expected["[node],model"] = "1";
 				// Data must equal the defaults plus the untouched model key.
 				Assert.Equal(expected, data);
+
+				// A save right after Default must agree with what the button shows, so the data
+				// still equals the defaults plus the model key.
+				ctl.DoDataExchange(true);
+				Assert.Equal(expected, data);
 			}
 		}
 	}
